The level string for evaluated points only understands single numbers. Anyone who wants evenly spaced levels has to type each one, and an entry such as 0:100:25 is silently ignored. Let an entry also be a range: 0:100:25 for a start, an end and a step, and 0:100/4 for a start, an end and a number of equal parts. Ranges and plain numbers should mix freely, and a range may run downwards. A range that cannot be read, or that needs more than 1000 steps, is left out whole. Strings of plain numbers must give the same levels as today.

The level string is cut at semicolons, commas, blanks and tabs, and each piece goes straight into double.TryParse with the invariant culture. A piece that parses becomes a level; anything else vanishes without a word. So the only way to describe twenty evenly spaced levels is to write twenty numbers, which is tedious and easy to get wrong, although the user really has three values in mind: where to start, where to stop and how far apart.

Concretely, the string 0:100:25 contains none of the separators, so it arrives as one piece. double.TryParse refuses it because of the colons, nothing is added to the list, and the result is no levels at all. With the mixed string 5;0:100:25 only the 5 survives. That failure is useful to me in one respect: a piece with a colon never yields a level now, so giving it a meaning cannot disturb a string that consists of plain numbers.

The colon is therefore the mark of a range. It is not among the separators, and it cannot occur in a number read with NumberStyles.Float. A minus sign or two dots would be worse choices, since minus already belongs to negative values and to exponents, and dots sit too close to the decimal point. A slash introduces the number of parts in the second form, and because it only counts after a colon, a lone 1/2 stays as unreadable as it is now.

I want two forms because they answer two different questions. A step is natural when the spacing is round, as in 0:100:25. A number of parts is natural when the ends are fixed and the spacing is not round: 0:1/3 says exactly what is meant, while any typed step for it would be a truncated decimal. Both forms end in the same filling code, so the second one costs only its own few lines of reading.

The place to do this is the loop over the pieces, not the splitting before it. The list that collects levels stays the single source for the native array, whose size is taken from l.Count, so expanded levels flow through the allocation and the copy without those lines changing. Expanding the string to a longer string first would work too, but it would format numbers only to parse them again and could lose digits on the way.

In the filling code I compute each level as the first value plus i times the step. Adding the step repeatedly would be shorter, but the rounding error would grow along the range. A level is a boundary that probably ends up beside a colour in a legend, so values that drift away from what the user typed would be a nuisance there.

The end of the range needs care. For 0:0.3:0.1 the quotient 0.3 / 0.1 is slightly below 3 in double arithmetic, so plain truncation gives 2 steps and loses the 0.3. I add a tolerance of 1e-6 of a step before truncating, which gives 3, and when the end is met within that tolerance I store the typed end itself. The result is 0, 0.1, 0.2 and exactly 0.3, not a neighbour of 0.3.

If the step does not fit, the range stops at the last step before the end: 0:10:4 gives 0, 4 and 8. Forcing a 10 in as well would produce an uneven last interval that nobody asked for, and a user who wants it can write 0:10:4;10. A step larger than the whole span leaves just the first value. That case needs its own condition, because with a huge step the quotient is almost zero and would otherwise count as having met the end.

The direction comes from the two ends, and the sign of the step is ignored. So 10:0:2.5 gives 10, 7.5, 5, 2.5 and 0, and 10:0:-2.5 gives the same. I do not sort the list, since plain numbers are kept in the order they are typed and ranges should follow that rule. If the two ends are equal the range is one level, whichever form is used, so that 5:5/4 does not yield five copies of the same value.

A mistyped step could ask for an enormous list: 0:1000:0.0001 means ten million levels. I cap a range at 1000 steps, which is 1001 levels, and leave out one that exceeds it. Cutting it off at the cap would be worse, because the levels would then cover only the lower part of the span and look plausible. The comparison is made on the double before the conversion to int, so a quotient that overflows is also caught.

Range values also have to be finite. double.TryParse accepts the words NaN and Infinity, and for plain entries I leave that alone because it is what happens now. Inside a range such values would spread into every level, so I test the difference of the two ends, which is not finite if either end is not, and require the step to be positive after taking its magnitude and not infinite. The number of parts is read as a plain unsigned integer of at least 1.

A range that fails any of these checks adds nothing, in keeping with how an unreadable number is skipped. An incomplete 0:100, or a mixture such as 0:100:25/4, is therefore ignored as before. I considered raising an error, but the method has no reporting of its own, and one bad entry should not begin to stop a string whose other entries are fine. Blanks still separate entries, so a range has to be written without them.

The summary above setLevVals says the string holds numbers, which is no longer the whole truth, so it has to describe both forms and the limit. The helpers need the generic list in several signatures and the culture types in their bodies, so I import those two namespaces and drop the long qualified names in the loop. The new members are private to GCadEvaPntsData; setLevVals keeps its name and signature, so the code that calls it is unaffected.

A test should pin down that 1;2.5,3 still gives 1, 2.5 and 3, and that 0:100:25 and 0:100/4 both give 0, 25, 50, 75 and 100. It should cover the exact 0.3 at the end of 0:0.3:0.1, the short 0:10:4, a downward range and a mixed string such as 5;0:10:5. On the refusing side it should check a zero step, zero parts, a missing step, and the cap: 0:1000:1 is accepted with 1001 levels, while 0:1001:1 adds nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Apl;
 using DBs;
 using GSys;
@@ -53,6 +55,16 @@
 
     public unsafe partial class GCadEvaPntsData
     {
+        // Range entries of the level string: "first:last:step" or "first:last/parts".
+        private const char LevRangeSep = ':';
+        private const char LevPartsSep = '/';
+
+        // The most steps one range may take; a range that needs more is left out.
+        private const int MaxLevGaps = 1000;
+
+        // The part of a step by which a range may miss its end and still meet it.
+        private const double LevGapTol = 1e-6;
+
         // The colour-table name: a native zero-terminated copy the record points to.
         private void SetClrNam(string name)
         {
@@ -63,8 +75,10 @@
         }
 
         /// <summary>
-        /// The levels from the level string: numbers separated by ';', ',' or blanks. An empty string
-        /// takes them from the colour table.
+        /// The levels from the level string: entries separated by ';', ',' or blanks. An entry is a number
+        /// or a range without blanks: "0:100:25" runs from 0 to 100 in steps of 25, "0:100/4" divides the
+        /// same span into 4 equal parts. A range may run downwards. Entries that cannot be read and ranges
+        /// of more than 1000 steps are left out. An empty string takes the levels from the colour table.
         /// </summary>
         private void setLevVals()
         {
@@ -73,17 +87,89 @@
                 getLevValsFromClrTbl();
                 return;
             }
-            System.Collections.Generic.List<double> l = new System.Collections.Generic.List<double>();
+            List<double> l = new List<double>();
             foreach (string t in _DevGString.Value.Split(new char[] { ';', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                double v;
-                if (double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
-                    l.Add(v);
+                addLevEntry(t, l);
             }
             double* vals = (double*)Module1.@new((uint)(l.Count * 8 + 8));
             for (int i = 0; i < l.Count; i++) vals[i] = l[i];
             *(int*)((byte*)_DevLevels + 8) = l.Count;
             *(int*)((byte*)_DevLevels + 20) = (int)vals;
+        }
+
+        // One entry of the level string: a range when it holds a ':', otherwise a single number.
+        private static void addLevEntry(string t, List<double> l)
+        {
+            double v;
+            if (t.IndexOf(LevRangeSep) >= 0)
+                addLevRange(t, l);
+            else if (tryLevNum(t, out v))
+                l.Add(v);
+        }
+
+        // A range entry in either form; one that cannot be read adds nothing.
+        private static void addLevRange(string t, List<double> l)
+        {
+            string[] p = t.Split(LevRangeSep);
+            double first, last, step;
+            if (p.Length == 3)
+            {
+                if (!tryLevBounds(p[0], p[1], out first, out last) || !tryLevStep(p[2], out step))
+                    return;
+                if (last < first) step = -step;
+                fillLevRange(first, last, step, (last - first) / step, l);
+            }
+            else if (p.Length == 2)
+            {
+                string[] q = p[1].Split(LevPartsSep);
+                int n;
+                if (q.Length != 2 || !tryLevBounds(p[0], q[0], out first, out last))
+                    return;
+                if (!int.TryParse(q[1], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+                    return;
+                fillLevRange(first, last, (last - first) / n, n, l);
+            }
+        }
+
+        // The levels of one range; gaps is the number of steps that fit between first and last.
+        private static void fillLevRange(double first, double last, double step, double gaps, List<double> l)
+        {
+            if (first == last)
+            {
+                l.Add(first);
+                return;
+            }
+            if (gaps + LevGapTol >= MaxLevGaps + 1)
+                return;
+            int n = (int)(gaps + LevGapTol);
+            for (int i = 0; i < n; i++) l.Add(first + i * step);
+            // A range that meets its end takes the end as typed, free of rounding.
+            l.Add((n > 0 && gaps - n < LevGapTol) ? last : first + n * step);
+        }
+
+        private static bool tryLevNum(string s, out double v)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        }
+
+        // Both ends of a range; their difference is finite only if both of them are.
+        private static bool tryLevBounds(string s1, string s2, out double first, out double last)
+        {
+            last = 0.0;
+            if (!tryLevNum(s1, out first) || !tryLevNum(s2, out last))
+                return false;
+            double d = last - first;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
+        // The step without its sign: the direction comes from the ends of the range.
+        private static bool tryLevStep(string s, out double step)
+        {
+            if (!tryLevNum(s, out step))
+                return false;
+            step = Math.Abs(step);
+            return step > 0.0 && !double.IsInfinity(step);
         }
 
         private void biqu()
